A single bad row in the transfers table can block everything behind it. If a row has a null or wrongly typed column, holds SMTP user XML that does not parse, or is addressed to a node whose lookup or channel throws, the exception leaves TransferRecords and the remaining rows of the page are not sent. The bad row stays in the table, so the next pass can stop at the same place. A row that cannot be read or sent should be logged and kept for a later pass, while the rows after it are still processed.

TransferRecords works through a page in order, and its summary says a row is deleted unless its own handling reports a failure. That promise only holds when the failure arrives as a false result. Three kinds of failure arrive as an exception instead, and nothing in the loop catches them: a row whose columns cannot be cast, an SMTP row whose XML cannot be deserialized, and a destination row that fails outside the handler call. In each case the rest of the page is abandoned because of one row.

The first kind comes from the object initializer that fills the TransferModel. It unboxes SourceModule, Action, DateInputted and PrevTimestamp and casts DestNode to string, so a DBNull in any of them raises InvalidCastException. Take a page of three rows where the second has DBNull in PrevTimestamp. Today the first row is handled, the second throws, and the third is never looked at. With the new lines the second is logged with its id and skipped by continue, and the third gets its turn.

I catch only InvalidCastException there. That is the exception a wrong or missing value produces. A missing column would raise something else, and it would mean the query or the table is wrong for every row, so it is right that this still stops the page. For an unreadable row I use continue instead of setting the failure flag, because the bookkeeping after the switch probably reads the same columns from the row again and would hit the same bad cast. Skipping it leaves the row in the table, just as the existing continue does for a node with a full update running.

It is tempting to be lenient with some columns, for example to treat a null DestNode as having no destination. I don't want that. It would turn damaged data into a send to the master, based on a guess. Deleting unreadable rows is no better, because it loses a change nobody has inspected. Keeping the row and writing an error on each pass is noisy, but the noise points at the row that needs attention.

The second kind is in ProcessSMTPUser, where Deserialize runs before any try. An SMTP row with a null XML column shows it: DBNull is not null, so the model gets an empty string, and reading a list of SmtpUser from an empty string throws. Under the present lines that ends the page. Under the new ones the method logs the problem and returns false, and the master is not contacted for that row.

I could move the deserialization into the try that probably surrounds the master call further down, which would be shorter. But a parse error would then most likely be reported as a failed call to the master, and that sends whoever reads the log to the wrong machine. A small separate catch with its own message costs a few lines and keeps the two causes apart. The action still has no influence on this step, so a row with broken XML fails whatever its action is.

The third kind is the destination path. TryProcessHandlerWithDestination returns its verdict through a bool and an out parameter, but steps such as finding the node or building its channel can still throw past both. I put the catch around the call in TransferRecords instead of inside that method. It then covers every step there at once, and the method's nesting stays as it is. The catch sets bTransferSuccess to false, which matters because the out parameter may already have been set to true when the exception comes. The continue for a running full update keeps its meaning inside the try.

There are two consequences to accept. When a row used to throw, later rows for the same module waited with it; now they can go out ahead of the kept row. A row whose handling reports failure by returning false already lets the next rows proceed, so this makes the cases consistent and introduces no new ordering rule. Also, if a node is unreachable, every row addressed to it makes its own attempt, which can lengthen a pass. The exit check before each row still allows a stop in between.

For callers, the visible difference is that these row failures no longer surface as exceptions from TransferRecords. MultiNodeTransferManager creates this class with the multi-node transfer, the monitor and the connection string, and that constructor is untouched. Whether the code around its call to TransferRecords relies on an exception to end a pass early still has to be checked, though I think it at most logs one. The comments that describe rows throwing out of the method become false, so they change along with the behaviour.

A test should use a page with a good row on either side of a bad one, once for each kind: a DBNull in a required column, an SMTP row with unparsable XML, and a destination whose channel cannot be built. Each time the last row must reach its handler and the bad row must still be in the table. The SMTP case should also assert that neither master method is called for the bad row. One more case should pin that a row skipped for a running full update is still kept and not counted as a failure.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Processes rows in order and checks IsExiting under the shared lock before each one, so
         /// an exit request stops the page between rows. bTransferSuccess is reset to true for every
-        /// row, so a row is deleted unless its own handling reports a failure.
+        /// row, so a row is deleted unless its own handling reports a failure. A row that cannot be
+        /// read or sent is logged and kept, and the rows after it are still processed.
         /// </summary>
         public void TransferRecords(DataTable dtTransfers, ISynchronizedConfiguration master, CentralizationObj centeralizationSettings, IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
@@ -59,7 +60,10 @@
                 }
 
                 //Get transfer information from db
-                var transferModel = new TransferModel
+                TransferModel transferModel;
+                try
+                {
+                    transferModel = new TransferModel
                                         {
                                             Module = (Module) row["SourceModule"],
                                             Action = (MultiNodeAction) row["Action"],
@@ -68,10 +72,15 @@
                                             PrevTimestamp = (DateTime) row["PrevTimestamp"],
                                             XML = row["XML"] != null ? row["XML"].ToString() : null
                                         };
-
-                // The casts above need non-null values of matching types; a DBNull in
-                // SourceModule, Action, DateInputted, DestNode or PrevTimestamp throws out of
-                // TransferRecords.
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The casts above need non-null values of matching types. A row that does not
+                    // have them stays in the table and must not hold up the rest of the page.
+                    _logItem.Error("Transfer entry [{0}] cannot be read, skipping it: {1}", row["id"], ex);
+                    continue;
+                }
+
                 _logItem.Info("Module: {0}, Act: {1}, Dt: {2}", transferModel.Module, transferModel.Action, transferModel.LastUpdate.ToString("dd/MM/yyyy HH:mm:ss.fff"));
                 switch (transferModel.Module)
                 {
@@ -96,7 +105,17 @@
                             // A false return means a full update is running for that node and
                             // module. continue skips LogAndDeleteFromTransfersTable, so the row
                             // stays in the table for a later timer pass.
-                            if (!TryProcessHandlerWithDestination(master, transferModel, handler, out bTransferSuccess)) continue;
+                            try
+                            {
+                                if (!TryProcessHandlerWithDestination(master, transferModel, handler, out bTransferSuccess)) continue;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Steps around the handler call, such as building the channel, can
+                                // throw as well; that is a failure of this row only.
+                                _logItem.Error("Failed to transfer entry: {0}", ex);
+                                bTransferSuccess = false;
+                            }
                         }
                         break;
                 }
@@ -107,7 +126,8 @@
         /// <summary>
         /// Returns true whenever the row's outcome is settled, with bTransferSuccess telling the
         /// caller whether to delete the row. An unknown node or a module disabled locally or on the
-        /// master counts as settled success, so those rows are dropped.
+        /// master counts as settled success, so those rows are dropped. Exceptions from outside the
+        /// handler call go to the caller, which treats them as a failure of the row.
         /// </summary>
         private bool TryProcessHandlerWithDestination(ISynchronizedConfiguration master,
                                                       TransferModel transferModel,
@@ -192,14 +212,22 @@
         }
 
         /// <summary>
-        /// bTransferSuccess arrives as true from TransferRecords and changes only when the master
-        /// call fails. Deserialization runs before the try, so malformed XML throws out of
-        /// TransferRecords instead of marking the row as failed. Actions other than Insert and
-        /// Delete make no call and still return success.
+        /// bTransferSuccess arrives as true from TransferRecords. The result is false when the XML
+        /// cannot be deserialized, in which case the master is not called, or when the master call
+        /// fails. Actions other than Insert and Delete make no call and still return success.
         /// </summary>
         private bool ProcessSMTPUser(ISynchronizedConfiguration master, bool bTransferSuccess, TransferModel model)
         {
-            var smtpUsers = (List<SmtpUser>)Deserialize(typeof(List<SmtpUser>), model.XML);
+            List<SmtpUser> smtpUsers;
+            try
+            {
+                smtpUsers = (List<SmtpUser>)Deserialize(typeof(List<SmtpUser>), model.XML);
+            }
+            catch (Exception ex)
+            {
+                _logItem.Error("Failed to read SMTP users from entry: {0}", ex);
+                return false;
+            }
             var smtpUserContract = new SUContract();
             smtpUserContract.SmtpUsers = smtpUsers;
             smtpUserContract.NewUpdateDate = model.LastUpdate;
